The endless part of the gravity layout is harder to follow than it should be. Picking a random tilt is one long method that mixes finding the optimal angle with choosing, limiting and rounding the deviation, and several steps are written twice as mirrored left and right branches. The check for spawning a new item and the check for removing old ones also each work out the camera range and flattened distance for themselves. Simplify this so each rule is stated once and tuning it means changing one place. Layout results, the order of random draws and the values reported to the gravity controller must stay the same.

The heart of the problem is getRandomAngleEndless. After its early exits it measures the bounds of the active items, derives an optimal angle from them, publishes some values on GameModeControllerGravity.instance, draws a random deviation, narrows the permitted range and finally rounds. The optimal angle is a question of geometry and the rest is a question of tilt limits, yet they share one body and two variables declared at the top with placeholder zeros.

Those zeros are never used as values. optimalAngle is assigned in both arms of the check on activeItems, and deviationAngle in both arms of the check on RandomModel.Bool. They exist only because the branches need something declared beforehand, which is a good hint that each should be a single expression or a call that returns a value.

I want the geometry in its own private method, getOptimalAngleEndless, which takes the last angle and the active items. The present else arm, which falls back to lastAngle when the list is null or holds fewer than two items, becomes a guard at its top. The measuring code then loses a level of nesting, and the caller reads as a sequence: get the optimal angle, draw a deviation, limit it, round it.

The bounds can be seeded more simply too. Today the start and end of item 1 are fetched separately, combined into a minimum and maximum, and then a loop from index 2 repeats the same combining for later end positions. If both bounds start at the start position of item 1 and the loop begins at index 1, the end of item 1 goes through the same path as every other end. With a start at (0, 0), an end at (0, 2) and a second item ending at (2, 4), both forms give a minimum of (0, 0) and a maximum of (2, 4), and the positions are fetched in the same order. A list of exactly two items still works, since the loop then runs once.

Unity's Bounds type would be the other obvious tool here, but I prefer Vector3.Min and Vector3.Max. Bounds keeps a centre and extents and rebuilds its corners from them, which could shift the last digits of values that feed the angle and the controller's fields. This work should not move anything, even slightly.

The controller still receives the same five values: radius, centre, normal and the two bounds. The radius is used for nothing else, so it can be computed where it is reported. The sign flip on the angle when normal.x is above zero stays as it is. Writing the fields just before or just after the angle is calculated makes no difference, because the angle depends only on the local normal.

The random draw needs care. At present RandomModel.Bool is called first and RandomModel.Range second, in either arm, and the only difference between the arms is the sign. I keep that order by choosing a sign from Bool and then multiplying the result of Range by it. Drawing the magnitude first would look just as tidy, but it would swap the two calls, and a seeded sequence would probably produce different levels.

The range limit is also mirrored: a negative offset pulls in the right side and a positive offset pulls in the left. Adding the positive part of the offset to the lower limit and the negative part to the upper limit says the same thing without branches. The Epsilon comparisons disappear, but an offset that small vanishes when added to a limit measured in tens of degrees. The offset should be the first argument to Mathf.Max and Mathf.Min: both fall back to the second argument when the comparison fails, so an undefined angle out of Acos would leave the range untouched, just as the failed comparisons do today.

A worked case helps here. Suppose the upper tilt limit is 95, the step is 45, the last angle is 0 and the optimal angle is 30. The offset is 30, so the present code leaves the right limit at 95 and raises the left one to -65. The new expression gives -95 plus 30 and 95 plus 0, the same pair. If Bool returns false and Range returns 80, the deviation is -80 in both versions and is clamped to -65.

Rounding then finishes that case. Today the negative arm negates, floors and negates again: 65 divided by 45 floors to 1, giving -45. Casting the quotient to int drops the fraction towards zero, so -1.44 becomes -1 and the result is again -45. A plain Mathf.Floor over both signs would be wrong, since it would take -1.44 to -2 and yield -90, beyond the clamped limit. I want the comment to say that the cast is what rounds negatives towards zero, because that is easy to undo by accident.

The second duplication is in the endless range checks. readyForNewEndlessItem adds endlessObstacleBuffer to the visible radius, subtracts maxPos from the camera position and zeroes z. countEndlessItemsToRemove does the same addition, then the same subtraction and zeroing for the start and the end of each item. If spawn and removal ever used different ideas of range, items could be removed too early or linger, so the shared range and the flattened offset each deserve one small private method.

I am deliberately not merging the comparisons themselves. The spawn check compares a plain magnitude with less than or equal, while the removal check compares squared magnitudes with greater than or equal and needs both ends out of range. Folding them into one predicate would change the outcome exactly at the limit, and also for a negative combined range. With a camera at (0, 0, -10), a next position of (3, 4, 0) and a combined range of 11, the flattened offset has length 5 and the spawn check is true before and after. For removal, an item with both ends at distance 12 compares 144 with 121 and is still removed.

One small gain comes for free in the removal loop. Its locals are currently called startPos and endPos although they hold offsets from the camera. Calling them startOffset and endOffset matches what they contain. Both are still computed before the comparison, so the position methods are called as often as they are now.

Nothing public changes shape. LevelEditorOrganizer and the gravity game mode controller both construct this class with no arguments, and that keeps working. Tests should pin the deviation for a fixed random sequence with a positive, a negative and a zero offset, the fallback with fewer than two active items, and the two-item case. They should also cover an item exactly at the range limit, which counts as ready for spawning and as out of range for removal, and an item with only one end outside, which has to stay.

@@ -127,85 +127,66 @@
 		maxPos = startPos;
 	}
 
+	/// angle from the middle of the active items towards the next position,
+	/// or the last angle when there aren't enough items to work from
+	private float getOptimalAngleEndless(float lastAngle, List<LevelItem> activeItems)
+	{
+		if (activeItems == null || activeItems.Count < 2)
+		{
+			return lastAngle;
+		}
+
+		/// use the p2 -> end of last item as basis of optimal layout.
+		/// don't use current point at start since camera movement
+		/// can cause it to jump unexpectedly
+		Vector3 minBound = activeItems[1].getPositionStart(Vector3.zero);
+		Vector3 maxBound = minBound;
+		for (int i = 1, count = activeItems.Count; i < count; ++i)
+		{
+			Vector3 endPos = activeItems[i].getPositionEnd(Vector3.zero);
+			minBound = Vector3.Min(minBound, endPos);
+			maxBound = Vector3.Max(maxBound, endPos);
+		}
+		Vector3 centerPos = Vector3.Lerp(minBound, maxBound, 0.5f);
+		Vector3 normal = (maxPos - centerPos).normalized;
+
+		if (GameModeControllerGravity.instance != null)
+		{
+			GameModeControllerGravity.instance.lastRandomRad = (maxBound - centerPos).magnitude;
+			GameModeControllerGravity.instance.lastRandomPos = centerPos;
+			GameModeControllerGravity.instance.lastRandomNormal = normal;
+			GameModeControllerGravity.instance.lastRandomBoundMin = minBound;
+			GameModeControllerGravity.instance.lastRandomBoundMax = maxBound;
+		}
+
+		float angle = Mathf.Acos(normal.y) * Mathf.Rad2Deg;
+		return (normal.x > 0f) ? -angle : angle;
+	}
+
 	private float getRandomAngleEndless(LevelItem item, float lastAngle, List<LevelItem> activeItems)
 	{
 		if (!canUseRandomAngles)
 		{
 			return 0f;
 		}
-		float optimalAngle = 0f;
-		float deviationAngle = 0f;
 
 		if (RandomModel.Value() < tiltSkipChance)
 		{
 			return lastAngle;
 		}
 
-		if (activeItems != null && activeItems.Count >= 2)
-		{
-			/// use the p2 -> end of last item as basis of optimal layout.
-			/// don't use current point at start since camera movement
-			/// can cause it to jump unexpectedly
-			Vector3 minBound, maxBound;
-
-			Vector3 midPointStart = activeItems[1].getPositionStart(Vector3.zero);
-			Vector3 midPointEnd = activeItems[1].getPositionEnd(Vector3.zero);
-			minBound = Vector3.Min(midPointStart, midPointEnd);
-			maxBound = Vector3.Max(midPointStart, midPointEnd);
-			for (int i = 2, count = activeItems.Count; i < count; ++i)
-			{
-				Vector3 endPos = activeItems[i].getPositionEnd(Vector3.zero);
-				minBound = Vector3.Min(minBound, endPos);
-				maxBound = Vector3.Max(maxBound, endPos);
-			}
-			Vector3 centerPos = Vector3.Lerp(minBound, maxBound, 0.5f); 
-
-			Vector3 extents = maxBound - centerPos;
-			float rad = extents.magnitude;
-			Vector3 centreNext = maxPos - centerPos;
-			Vector3 normal = centreNext.normalized;
-			optimalAngle = Mathf.Acos(normal.y) * Mathf.Rad2Deg;
-			if (normal.x > 0f)
-			{
-				optimalAngle = -optimalAngle;
-			}
-			if (GameModeControllerGravity.instance != null)
-			{
-				GameModeControllerGravity.instance.lastRandomRad = rad;
-				GameModeControllerGravity.instance.lastRandomPos = centerPos;
-				GameModeControllerGravity.instance.lastRandomNormal = normal;
-				GameModeControllerGravity.instance.lastRandomBoundMin = minBound;
-				GameModeControllerGravity.instance.lastRandomBoundMax = maxBound;
-			}
-		}
-		else
-		{
-			optimalAngle = lastAngle;
-		}
+		float optimalAngle = getOptimalAngleEndless(lastAngle, activeItems);
 
 		/// offest from optimal by rand
-		if (RandomModel.Bool())
-		{
-			deviationAngle = RandomModel.Range(tiltRangeEndless.x, tiltRangeEndless.y);
-		}
-		else
-		{
-			deviationAngle = -RandomModel.Range(tiltRangeEndless.x, tiltRangeEndless.y);
-		}
+		float deviationSign = RandomModel.Bool() ? 1f : -1f;
+		float deviationAngle = deviationSign * RandomModel.Range(tiltRangeEndless.x, tiltRangeEndless.y);
 
 		/// calculate full range
+		/// angle shifted right clamps our range on the left, shifted left clamps it on the right
 		float offsetAngle = Mathf.DeltaAngle(lastAngle, optimalAngle);
-		Vector2 fullRange = new Vector2(-tiltRangeEndless.y, tiltRangeEndless.y);
-		if (offsetAngle < -Mathf.Epsilon)
-		{
-			/// angle is shifted left, clamp our rang on the right
-			fullRange.y += offsetAngle;
-		}
-		else if (offsetAngle > Mathf.Epsilon)
-		{
-			/// angle is shifted right, clamp our range on the left
-			fullRange.x += offsetAngle;
-		}
+		Vector2 fullRange = new Vector2(
+			-tiltRangeEndless.y + Mathf.Max(offsetAngle, 0f),
+			tiltRangeEndless.y + Mathf.Min(offsetAngle, 0f));
 
 		/// clamp to full range (keeps within our set range, but can go towards optimal)
 		deviationAngle = Mathf.Clamp(deviationAngle, fullRange.x, fullRange.y);
@@ -216,15 +197,8 @@
 		}
 
 		/// round to increments
-		/// round negatives towards 0 as well
-		if (deviationAngle < 0f)
-		{
-			deviationAngle = -Mathf.Floor(-deviationAngle / randomAngleStepSizeEndless) * randomAngleStepSizeEndless;
-		}
-		else
-		{
-			deviationAngle = Mathf.Floor(deviationAngle / randomAngleStepSizeEndless) * randomAngleStepSizeEndless;
-		}
+		/// the cast drops the fraction, so negatives round towards 0 as well
+		deviationAngle = (int)(deviationAngle / randomAngleStepSizeEndless) * randomAngleStepSizeEndless;
 
 		return lastAngle + deviationAngle;
 	}
@@ -339,13 +313,24 @@
 		return maxPos;
 	}
 
+	/// endless: distance from the camera within which items are kept alive
+	private float getEndlessRange(ColorSwitchCamera cam)
+	{
+		return cam.getVisibleRadius() + endlessObstacleBuffer;
+	}
+
+	/// endless: vector from a position to the camera, ignoring depth
+	private Vector3 getCameraOffset(ColorSwitchCamera cam, Vector3 position)
+	{
+		Vector3 offset = cam.transform.position - position;
+		offset.z = 0f;
+		return offset;
+	}
+
 	/// endless: read for something new to be approaching?
 	public bool readyForNewEndlessItem(ColorSwitchCamera cam)
 	{
-		float radius = cam.getVisibleRadius();
-		Vector3 remainingVec = cam.transform.position - maxPos;
-		remainingVec.z = 0f;
-		return remainingVec.magnitude <= radius + endlessObstacleBuffer;
+		return getCameraOffset(cam, maxPos).magnitude <= getEndlessRange(cam);
 	}
 
 	public bool controlEndlessRemove()
@@ -356,8 +341,7 @@
 	/// endless: count items that have past cam range to remove:
 	public int countEndlessItemsToRemove(ColorSwitchCamera cam, List<LevelItem> items, ILevelLayoutGameDelegate gameDelegate)
 	{
-		float radius = cam.getVisibleRadius();
-		float sqrRadius = radius + endlessObstacleBuffer;
+		float sqrRadius = getEndlessRange(cam);
 		sqrRadius *= sqrRadius;
 
 		int count = items.Count;
@@ -365,11 +349,9 @@
 		/// start at index 1, never remove switcher
 		for (int i = 1; i < count; ++i)
 		{
-			Vector3 startPos = cam.transform.position - items[i].getPositionStart(Vector3.zero);
-			Vector3 endPos = cam.transform.position  - items[i].getPositionEnd(Vector3.zero);
-			startPos.z = 0;
-			endPos.z = 0;
-			if (startPos.sqrMagnitude >= sqrRadius && endPos.sqrMagnitude >= sqrRadius)
+			Vector3 startOffset = getCameraOffset(cam, items[i].getPositionStart(Vector3.zero));
+			Vector3 endOffset = getCameraOffset(cam, items[i].getPositionEnd(Vector3.zero));
+			if (startOffset.sqrMagnitude >= sqrRadius && endOffset.sqrMagnitude >= sqrRadius)
 			{
 				items[i].gameObject.Deactivate();
 				countRemoved++;
